Entries logged with a null or empty browser id are kept under the default id, but reporting or resetting with that same id does not reach them. An empty id reports an empty object and resets nothing, and a null id throws. Reporting and resetting should treat a missing id the same way logging does, so those entries can be sent and cleared. Behaviour for real ids must not change.

The two methods that write entries, AddLog and AddLogString, each begin by replacing a null or empty browserid with defaultId before touching logQueue or logDic. Reset and Report take the same kind of argument but use it exactly as it arrives. So the class has two ideas of what a missing id means: on the way in it is the default browser, and on the way out it is a literal key that the writing methods never use. A caller who passes one and the same empty id throughout loses sight of everything it logged.

Take AddLogString with an empty id, key "load" and value "3500". The entry lands in logDic under defaultId. Report with an empty id and sign "abc" then looks for an empty-string key, does not find it, and falls into the unknown-id case, which sends an empty object. Reset with an empty id asks both dictionaries to remove that same absent key, so "load" survives into whatever is reported for the default browser next. With null it is worse: Remove and ContainsKey both throw ArgumentNullException on a null key. Once the id is resolved first, Report sends an object holding "load" with "3500", Reset removes the default entries from both dictionaries, and null behaves just like empty.

I could paste the same condition into Reset and Report, but that rule already exists in two copies, and the fault is precisely that the other methods did not follow along. A single private ResolveBrowserId, called at the top of all four methods, keeps the mapping in one place. The opposite approach, storing entries under the empty string, would move data that callers now reach through defaultId, and null still could not serve as a key.

For a non-empty id the helper returns its argument untouched, so entries are stored, reported and reset under the same key as today. An unknown non-empty id still gets its empty map and an empty object. The visible differences are confined to missing ids: Report now carries the default browser's entries where it sent nothing useful, Reset now clears them, and neither fails on the null key any more. That clearing is shared, because everything logged without an id already goes into one bucket. A caller that resets with an empty id and relies on nothing happening would notice, though that is probably not something anyone wants. Signatures stay as they are.

A test should log one text value and one timed pair with an empty id, report with an empty id, and check that both keys arrive along with the sign. It should repeat this with null, and with defaultId on one side only, to pin down that all three spellings meet. After a Reset with an empty id, a report for defaultId should be empty. A last case should log under a real id, reset with an empty one, and confirm that the real id's entries are still there.

@@ -75,12 +75,19 @@
         {
             AddLog(browserid, Name, Stopwatch.GetTimestamp());
         }
+
+        /// <summary>
+        /// The id that entries are kept under. A null or empty browser id stands for defaultId, so
+        /// adding, Reset and Report all reach the same maps.
+        /// </summary>
+        static string ResolveBrowserId(string browserid)
+        {
+            return string.IsNullOrEmpty(browserid) ? defaultId : browserid;
+        }
+
         public static void AddLog(string browserid, string Name, long time)
         {
-            if (string.IsNullOrEmpty(browserid))
-            {
-                browserid = defaultId;
-            }
+            browserid = ResolveBrowserId(browserid);
             if (!logQueue.ContainsKey(browserid))
             {
                 logQueue[browserid] = new Dictionary<string, LogItem>();
@@ -110,10 +117,7 @@
 
         public static void AddLogString(string browserid, string key, string v)
         {
-            if (string.IsNullOrEmpty(browserid))
-            {
-                browserid = defaultId;
-            }
+            browserid = ResolveBrowserId(browserid);
             if (!logDic.ContainsKey(browserid))
             {
                 logDic[browserid] = new Dictionary<string, string>();
@@ -122,14 +126,25 @@
             logDic[browserid][key] = v;
         }
 
+        /// <summary>
+        /// Drops the text values and pending timings of one browser; a null or empty id drops those
+        /// kept under defaultId.
+        /// </summary>
         public static void Reset(string browserid)
         {
+            browserid = ResolveBrowserId(browserid);
             logDic.Remove(browserid);
             logQueue.Remove(browserid);
         }
 
+        /// <summary>
+        /// Sends the text values of one browser to ReportCallBack; a null or empty id sends those
+        /// kept under defaultId.
+        /// </summary>
         public static void Report(string browserid, string sign)
         {
+            browserid = ResolveBrowserId(browserid);
+
             // An unknown browser id gets an empty map first, so Report still sends an empty
             // object.
             if (!logDic.ContainsKey(browserid))
